When several things keep a dark zone hidden at once, the last one to speak decides for all of them. A character brushing the trigger cuts a caller's longer wait down to five seconds, and a short request cuts everyone else's. A caller that asks twice is called back twice, and a countdown started from inside a callback is lost.

Each caller's wait should stand on its own. The zone should return only when all waits are over, then call each waiting caller once. Asking again with the same callback should restart only that caller's wait. Among requests without a callback, the longest should stand.

The countdown today is a single float, m_Delay, next to a flag, m_DelayedShow, and one combined delegate, m_Callback. DelayedShow assigns _time straight to m_Delay, whatever was left there before. So everything that wants the zone hidden shares one clock, and whoever called most recently owns it. The component's purpose is to keep the zone away while it is needed, and a shared clock cannot express two needs of different length.

The trigger makes this worse than an occasional clash. As the comment in OnTriggerStay says, it fires on every physics step while someone is inside and restarts a five-second countdown each time. Any longer wait a caller has asked for is therefore overwritten as soon as a qualifying character touches the zone. Door holds a public reference to this component, so it is probably the main outside caller, and a doorway is exactly where characters walk through the trigger.

Take a caller that runs DelayedShow(10.0f, close) at time zero, and a character who touches the zone for a moment at one second. Under the present lines m_Delay goes from about nine back to five, so the zone returns and close runs at about six seconds, four too early. With separate waits, the caller's request still has about nine seconds left and the contact has five. The contact ends first, the request carries on, and the zone returns at about ten seconds, give or take the physics step.

The callbacks have their own problem. They are gathered with +=, so a caller that asks again before the countdown ends is in the delegate twice and is called twice when the zone shows. If close is passed at zero and again at two seconds, it runs two times in a row today. What the second call most likely means is "start my wait again", which calls for one entry with a fresh time and one call at the end.

The order at the end of the countdown also loses work. FixedUpdate invokes m_Callback, and only afterwards sets m_Callback to null and m_DelayedShow to false. If a callback itself calls DelayedShow, the new time is stored and the zone is hidden, but then the flag and the new callback are wiped. On the next physics step there is no countdown pending, so the zone is shown at once and the second callback never runs.

The smallest remedy would be to keep one float and let DelayedShow take the larger of the old and new values. That protects long waits, but it also means a caller can never shorten its own wait, which it can do today by asking again with a smaller number. It does nothing for the doubled callback either. To let one caller change its mind without touching the others, I need to know which wait belongs to whom.

The callback already gives me that identity without changing the signature of DelayedShow. Delegates in C# compare equal when they point at the same method on the same target, so a caller passing its own method twice is recognised as the same caller. I keep a list of small HideRequest objects, each with a callback and its remaining time. DelayedShow looks for one with an equal callback, adds it if there is none, and sets its time. A caller that builds a new capturing lambda on each call will not match itself and still gets one call per request, as it does now.

Requests without a callback cannot be told apart, so they share one entry, and there the larger time wins. Contact asks that way. While someone stands inside, the shared entry is lifted back to five seconds each step, and it never drags a longer anonymous request down. The price is that an anonymous caller can no longer shorten a wait. I accept that, since such a request might equally be cutting off somebody else. The comment in OnTriggerStay has to say that five seconds is now the minimum after the last contact and not the exact moment of return.

CountDown keeps the present rhythm. A wait that is above zero loses Time.deltaTime and counts as running for that step, and only a step that finds nothing above zero finishes the countdown. A single request therefore takes as many steps as it does now, and a time of zero still brings the zone back on the next physics step if nothing else is waiting. A request that has run out stays in the list while others are running, because its callback still has to wait for the zone to show. I do not want to call it earlier, since a caller may count on the zone being back by then.

With a list, the separate flag has no job left. DelayedShow always leaves at least one entry, and finishing empties the list, so a count above zero says exactly what m_DelayedShow said. FinishCountdown copies the entries, clears the list, shows the zone and only then runs the callbacks in the order their callers first asked. A DelayedShow made from inside a callback lands in the emptied list and runs as a normal countdown.

Clearing first also changes what happens when a callback throws. Today the flag and the delegate survive the exception, so the same callbacks run again on the next physics step, and on every one after that if the fault persists. Afterwards the failing round is over, though callbacks behind the failing one in that round are skipped. I think that is the better failure, and I would not add catching here to hide a broken caller.

A test should pin down the ten-second request with a contact at one second, checking that neither the zone nor the callback comes early. It should also cover two different callbacks with times of two and eight, where both run once at about eight, and the same callback asked for twice, first with ten and then with one, where it runs once after the shorter time. The last case is a callback that calls DelayedShow again, where the zone must stay hidden for the new time.

@@ -1,18 +1,25 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Temporarily lifts a dark zone while characters are inside it. Hiding removes it from the
 /// renderer, retags it "SpyCameraRecord" and moves it to layer 2. Showing reverses this. A
-/// countdown, counted in FixedUpdate, decides when the zone shows again and fires any queued
-/// callbacks once.
+/// countdown per request, run in FixedUpdate, decides when the zone shows again: it returns once
+/// every countdown has ended, and each waiting callback then fires once.
 /// </summary>
 public class DarkZoneGameplay : MonoBehaviour 
 {
-    float m_Delay = 0.0f;
-    bool m_DelayedShow = false;
+    // One caller's wish to keep the zone hidden. The callback tells callers apart.
+    class HideRequest
+    {
+        public Action Callback;
+        public float Remaining;
+    }
+
+    // Empty when no countdown is pending.
+    List<HideRequest> m_Requests = new List<HideRequest>();
     DarkZoneController m_Controller;
-    Action m_Callback;
     bool m_Show = true;
 
 	void Start ()
@@ -23,22 +30,11 @@
 
     void FixedUpdate()
     {
-        if (m_DelayedShow)
+        if (m_Requests.Count > 0)
         {
-            if (m_Delay > 0.0f)
+            if (!CountDown())
             {
-                m_Delay -= Time.deltaTime;
-            }
-            else
-            {
-                Show();
-
-                if (m_Callback != null)
-                {
-                    m_Callback();
-                    m_Callback = null;
-                }
-                m_DelayedShow = false;
+                FinishCountdown();
             }
 
         }
@@ -49,12 +45,47 @@
         }
     }
 
+    // Takes one physics step off every running request. Returns false when none was running.
+    bool CountDown()
+    {
+        bool running = false;
+
+        foreach (HideRequest request in m_Requests)
+        {
+            if (request.Remaining > 0.0f)
+            {
+                request.Remaining -= Time.deltaTime;
+                running = true;
+            }
+        }
+
+        return running;
+    }
+
+    void FinishCountdown()
+    {
+        // The list is emptied before the callbacks run, so that a callback can start a new
+        // countdown.
+        HideRequest[] finished = m_Requests.ToArray();
+        m_Requests.Clear();
+
+        Show();
+
+        foreach (HideRequest request in finished)
+        {
+            if (request.Callback != null)
+            {
+                request.Callback();
+            }
+        }
+    }
+
     void OnTriggerStay(Collider _collider)
     {
         Npc npc = _collider.GetComponent<Npc>();
-        // The trigger fires on every physics step while someone is inside, so the five-second
-        // countdown keeps restarting. The zone returns five seconds after the last qualifying
-        // contact.
+        // The trigger fires on every physics step while someone is inside and asks without a
+        // callback, so at least five seconds are left after the last qualifying contact. A longer
+        // request that is still running keeps the zone hidden past that.
         if (_collider.CompareTag("Player") || _collider.CompareTag("Cop") || _collider.CompareTag("Paramedic") || 
             (npc && npc.CurrentAction && npc.CurrentAction.Priority > 2))
         {
@@ -64,14 +95,18 @@
 
     public void DelayedShow(float _time, Action _callback = null)
     {
-        m_Delay = _time;
-        m_DelayedShow = true;
+        HideRequest request = m_Requests.Find(r => r.Callback == _callback);
 
-        if (_callback != null)
+        if (request == null)
         {
-            // Callbacks add up, and all of them run together when the current countdown ends.
-            m_Callback += _callback;
+            request = new HideRequest();
+            request.Callback = _callback;
+            m_Requests.Add(request);
         }
+
+        // Asking again with the same callback restarts that caller's wait. Requests without a
+        // callback share one entry, where the longest wait stands.
+        request.Remaining = _callback != null ? _time : Mathf.Max(request.Remaining, _time);
 
         Hide();
     }
